Nothing outside the battle playback can tell how far a fight has got: there are notifications for the start, the finish and the server result, but none in between. Let scene objects and scripts learn which step is beginning and how many there are, so the UI can show progress.

BattleController exposes Started, Finished and ResultReceived as serialized events, so a scene can react at the two ends of the fight and when the result arrives. Between those, the playback loop walks stepIndex up to len in local variables and tells nobody. A progress bar or a step counter has nothing to attach to, although both numbers it needs are already at hand at the top of each pass. The battle UI already holds a reference to this controller, so an event here is within its reach.

I want a fourth event in the same style as the others: a small serializable UnityEvent subclass and a public field, so it can be wired in the inspector or from code. Exposing the current index as a property would also work, but then the UI would have to poll every frame and detect changes itself, while everything else here is pushed. I pass two plain ints rather than the step itself, because progress needs only the position and the total, and listeners then stay independent of the model's layout.

The number I send is one-based, since its purpose is display. With three steps, the present loop plays them silently; afterwards listeners get 1 and 3, then 2 and 3, then 3 and 3, each before that step's action is looked up. The last call therefore means that the final step is beginning, not that it is over; Finished remains the signal for the end. With zero steps the loop body never runs, so nothing is raised and a listener never has to divide by a zero total. The first call comes only after the InitialDelay wait, so a UI should draw its own empty state until then.

The call runs inside the coroutine, so a listener that throws would probably stop the playback; handlers should stay light. Existing scenes have no listeners on the new field, and for them the loop behaves as before. A test should pin the sequence of pairs for a model with several steps, that the first pair arrives before the first action starts, and that an empty step list raises nothing.

@@ -40,6 +40,16 @@
 
     }
 
+    /*
+     * Raised as each step begins. The arguments are the one-based number of the step and the total
+     * number of steps in the battle.
+     */
+    [System.Serializable]
+    public class BattleStepStartedEvent : UnityEvent<int, int>
+    {
+
+    }
+
     public sealed class BattleController : SceneController
     {
         public const string BattleDataKey = "BattleType";
@@ -49,6 +59,7 @@
         public BattleFighterController[] Fighters;
 
         [Space] public BattleStartedEvent Started = new BattleStartedEvent();
+        [Space] public BattleStepStartedEvent StepStarted = new BattleStepStartedEvent();
         [Space] public BattleFinishedEvent Finished = new BattleFinishedEvent();
         [Space] public BattleResultEvent ResultReceived = new BattleResultEvent();
 
@@ -119,6 +130,11 @@
             while (stepIndex < len)
             {
                 BattleStep step = _model.Steps[stepIndex];
+
+                // Listeners show the number to the player, so it counts from 1. The last step is
+                // only beginning when the number reaches len; Finished marks the end.
+                StepStarted.Invoke(stepIndex + 1, len);
+
                 // step.Action is cast to ActionID to pick the shared FighterAction from Data. The
                 // target is the next fighter, wrapping around, e.g. owner 1 of 2 targets fighter
                 // 0.
